The car team championship list is built only once, when the manager starts. Once an entry's state changes afterwards, for example when a waiting championship opens or a running one ends, the list keeps the old slots and the old ordering until the scene is reloaded. Other screens need a way to ask the manager to rebuild the list from the current level data. The rebuild must replace the existing slots, not add a second copy of them, and it must keep the current grouping: entries in other states first, then waiting entries, then ended ones.

Right now all of the list building happens inside Start. Start publishes the static instance, reads the type-2 entries from LevelDataHelper.getLevelDataList with "CommonLevelDataTable", and loads the CarTeamObject prefab once. It then creates the slots in three passes. Entries whose LevelState is neither 0 nor 2 are instantiated right away, waiting entries (state 0) are collected and instantiated next, and ended entries (state 2) come last. Each new slot is parented under carTeamGrid, has its scale and position reset, and gets its data through SetCarTeamData. None of this is exposed anywhere else, so once Start has run the grid cannot follow a change in the underlying states.

The simplest fix is to move everything after the instance assignment into a public method, RefreshCarTeamList, and have Start call it. Start still sets instance first, so the comment about instance only being usable after Start stays true. The existing prefab null check already fits a method that can run more than once: the prefab is loaded on the first build and reused after that. The data list is read again from the table on every call, which is the point, since the states are what change.

A rebuild that only reran the three loops would leave the old slots in place under the grid and add a full second set next to them. So the method has to clear the grid before it creates anything. I considered keeping a list of the slots this manager has spawned and destroying only those. But the grid is handed to the manager already set up, and every child this class ever puts under it is a slot, so going through carTeamGrid.transform's children is simpler and cannot fall out of sync. I copy the children into a list before destroying them so I am not changing the hierarchy while iterating over it.

There is one Unity detail to handle. Destroy is deferred to the end of the frame, so a destroyed slot would still sit under the grid while the new slots are being added, and the grid would lay them out too. To avoid that, each old child is detached by setting its parent to null before Destroy is called. By the time the layout runs, only the new slots are children of the grid.

Setting carTeamGrid.enabled to true, as each loop already does, has no effect once the grid is already enabled, which it is on any refresh after the first. So after the three passes I call carTeamGrid.Reposition() so the new slots are laid out straight away. On the first build from Start this just repeats a layout the enabled grid would do anyway, so the initial list looks the same.

Here is an example. Take three entries with states 2, 0 and 1 in table order. Today Start creates the slots in the order third, second, first, and nothing afterwards can change them. If a refresh were bolted on without clearing, calling it once would leave six slots. With the new method, suppose the first entry has since moved to state 0. Calling RefreshCarTeamList leaves three slots, in the order third, first, second: the state-1 entry, then the two waiting entries in table order. The grouping rule and the order within each group stay exactly as they are in Start.

The remaining callers are unaffected. The slot and rank scripts reach carTeamChampionObj and carTeamChampionRankObj through instance, and those fields do not change. The setup code that adds the manager and assigns carTeamGrid before Start still works, because Start still builds the list by itself. The private carTeamChampionPrefab field ends up pointing at the last slot created, as it does today. If a refresh runs while the rank panel is showing, the list object is simply rebuilt while it is hidden.

A test should build the list, change the LevelState of one entry, call RefreshCarTeamList, and check two things. First, the grid's child count equals the number of type-2 entries, not twice that. Second, the children follow the other-states, waiting, ended order. Calling refresh twice in a row without any change should give the same count and the same order. The file header comment also needs to mention that the list can now be rebuilt on demand.

@@ -1,5 +1,6 @@
 /*
- * Builds the championship list at Start. It loads type-2 level data from CommonLevelDataTable and
+ * Builds the championship list at Start, and rebuilds it on demand through RefreshCarTeamList, which
+ * removes the existing slots first so the list follows state changes. It loads type-2 level data from CommonLevelDataTable and
  * instantiates one CarTeamObject slot per entry under the grid, ordered so that entries in other
  * states come first, then waiting ones (state 0), then ended ones (state 2). It also publishes
  * itself as a static instance, which slots and the rank panel use to switch between the list and
@@ -25,6 +26,12 @@
 	void Start () {
 		// Set in Start, so other scripts can use instance only after this Start has run.
 		instance=this;
+		RefreshCarTeamList();
+	}
+	//rebuild the championship list from the current level data
+	public void RefreshCarTeamList(){
+		// Old slots go first, so a rebuild replaces the list instead of appending a second copy.
+		ClearCarTeamSlots();
 		carTeamDataList=LevelDataHelper.getLevelDataList(carTeamType,"CommonLevelDataTable");
 		// The prefab is loaded once and reused for every slot.
 		if(carTeamChampionPrefabObj==null){
@@ -66,11 +73,26 @@
 			carTeamGrid.enabled=true;
 			carTeamChampionPrefab.GetComponent<CarTeamChampionshipSlot>().SetCarTeamData(overLevelDataList[j]);
 		}
+		// An already enabled grid does not lay out again by itself, so rebuilt slots are placed here.
+		carTeamGrid.Reposition();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	//remove every slot currently under the grid
+	private void ClearCarTeamSlots(){
+		List<Transform> oldSlots=new List<Transform>();
+		foreach(Transform child in carTeamGrid.transform){
+			oldSlots.Add(child);
+		}
+		for(int i=0;i<oldSlots.Count;i++){
+			// Detach before Destroy: destruction waits for the end of the frame, and the grid
+			// must not lay out slots that are about to go.
+			oldSlots[i].parent=null;
+			Destroy(oldSlots[i].gameObject);
+		}
 	}
 	//competitive slot click
 	public void OnClickCompetitiveSlot(){
